Adding tracks is the path that runs whenever a large folder or audiobook is loaded, yet every test adds only one or two tracks per call. A faster batched implementation could break ordering or the one-row-per-path rule unnoticed. Large single-call adds need coverage.

The playlist tests call AddTracksAsync with one or two tracks at a time. The first test shows the rules the service must keep. New paths go after the existing ones in the order given. A path that is already present moves to the end instead of gaining a second row, and RowCount checks that by counting PlaylistTrackRow rows directly. Adding a whole directory of files is probably where this method does real work. A change that makes it cheaper, such as writing the rows in one batch or checking existing paths once per call instead of once per track, would touch exactly these two rules. With only two tracks per call, a reordering of the batch or a lost duplicate check would still pass.

I want one case that sends many paths in a single call and pins both rules at that size. Making the existing test bigger would blur what it shows, so I prefer a separate test. I am adding a small helper, Mp3s, that creates a numbered run of files through the same app.Mp3 the other tests use. The names are zero-padded (t000.mp3 to t059.mp3), so the expected order is easy to read and also sorts alphabetically. A test cannot tell whether order was kept or the files were merely sorted by name, but a batch written out of order would still fail.

The playlist starts with a.mp3. Then one call adds 60 new files followed by a.mp3 again, given as a path built from Home, just as the first test does for c.mp3. Under the existing rules the result is t000.mp3 through t059.mp3 in batch order, then a.mp3, which is 61 shown tracks. RowCount must also give 61, not 62. A batched version that skipped the existing-path check would leave two a.mp3 rows and fail on the count. One that dropped the moved row and did not put it back would show 60 names.

The duplicate sits at the end of the batch on purpose. What happens when one path appears twice within a single call is not pinned by any current test, so I do not fix that in the new test either. Sixty files keeps the test fast, because every file is a real mp3 on disk, while still being far beyond the one or two tracks per call the other tests use.

@@ -22,6 +22,9 @@
 
     private static Task<int> RowCount(TestApp app, string id) =>
         app.Get<IDatabaseService>().Connection.Table<PlaylistTrackRow>().Where(r => r.PlaylistId == id).CountAsync();
+
+    private static string[] Mp3s(TestApp app, int count) =>
+        Enumerable.Range(0, count).Select(i => app.Mp3($"t{i:D3}.mp3")).ToArray();
 
     [Fact]
     public async Task AddTracks_GoAfterExistingOnesInOrder_AndAPathAddedTwiceKeepsOneRow()
@@ -126,4 +129,20 @@
         File.WriteAllText(text, "not audio");
         Assert.Null(scanner.ReadTrack(text));
     }
+
+    [Fact]
+    public async Task AddTracks_InOneLargeBatch_KeepsTheBatchOrder_AndMovesAnExistingPathToTheEnd()
+    {
+        using var app = new TestApp();
+        var service = app.Get<IPlaylistService>();
+        var playlist = await service.CreatePlaylistAsync("P", PlaylistType.Playlist, Tracks(app.Mp3("a.mp3")));
+        var batch = Mp3s(app, 60);
+
+        // One call with 60 new paths and, last, a.mp3 again by a path built from Home. The new
+        // paths keep the batch order, a.mp3 moves behind them and no second row appears for it.
+        await service.AddTracksAsync(playlist.Id, Tracks(batch.Append(Path.Combine(app.Home, "a.mp3")).ToArray()));
+        var expected = batch.Select(p => Path.GetFileName(p)).Append("a.mp3").ToList();
+        Assert.Equal(expected, await Paths(service, playlist.Id));
+        Assert.Equal(61, await RowCount(app, playlist.Id));
+    }
 }
